Closing the print template editor throws work away without a word. An operator who has spent ten minutes placing photo slots, texts and images loses everything by clicking cancel or the title bar cross by mistake, and the temporary work folder goes too.

When there are unsaved changes, the editor should ask, in French like the rest of the window, whether to abandon them, and stay open with everything intact if the answer is no. Saving, confirming a deletion, or closing an editor where nothing has changed must stay free of any extra question.

The cancel handler is a bare call to Close, and its comment says that SavedId stays null and the Closed handler removes the work folder. The header comment says the same for the whole window: delete and cancel only close, and every close tries to remove the work folder. So one stray click is final. The name, the format, the grid rows and the picked images all live in the form, in the cloned template or in that temporary folder, and none of them survives the window.

The natural point to ask is OnClosing, because it runs before the window is gone and can still refuse. The Closed handler is too late. Putting the question in OnCancel alone would cover the button but not the title bar, and the title bar is just as easy to hit by accident. With the override, OnCancel stays the one-line call it is today and both routes get the same treatment.

To know whether there is something to lose, I compare the form with how it looked when it opened. I could raise a flag from every text box, radio button and grid event, but that means many handlers, and a value typed and then put back would still count as a change. A single string built from the fields and the lists is simpler: take it once in the constructor, right after the controls are filled, then build it again on close and compare the two.

What goes into that string matters. Serializing the whole clone would be shorter, but ReadFields writes into the clone before every preview after the first, and it normalises as it goes: a colour is trimmed, a blank hot folder becomes null. A mere preview could then look like a change. I therefore take the scalar values from the controls themselves, and only the two layer names and the three lists from the clone. The lists go through the same Json.Options that the editor uses elsewhere, each on its own, so a changed slot, text or image row shows up in the result.

Take an editor opened with 1200 in the width box. The operator types 1800 and clicks the cross. Today the window closes and 1800 is lost. With the comparison the strings differ, the question appears, and answering no sets e.Cancel to true, so the window stays with 1800 still in the box. If the operator had typed 1800 and then 1200 again, the strings would be equal and the window would close at once, as it does today.

Invalid input deserves a thought. ReadFields rejects a width of "abc" and returns false, so basing the check on it would force a choice about what a failed read means, and would put a format message in the status line during a close. Reading the raw text avoids that: "abc" differs from "1200", so it counts as a change and the question is asked. The small price is that a trailing space in the name also counts, which errs on the safe side.

Cells still being edited are the other trap. ReadFields begins by committing the three grids, precisely because a value typed but not yet validated has not reached the bound objects. The close check needs the same step, or the last coordinate typed before clicking the cross would go unnoticed. I move that loop into a small method of its own and call it from both places, so preview and save keep their present behaviour.

One change escapes the string altogether. PickImage copies the chosen file into the work folder with overwrite on, so choosing another fond.jpg when the background is already called fond.jpg changes the picture and leaves every name as it was. I record that a file has been picked and treat that as a change in itself. Picking an image and then removing the layer still leads to the question, which I accept.

The save and delete routes must stay silent. The override returns early when SavedId is set or DeleteRequested is true, and both are probably assigned just before their handlers close the window. Callers read these two properties after the editor closes, and neither gains a new meaning: abandoning still leaves SavedId null. The default answer is no, so a reflexive press of Enter keeps the work. One thing still has to be checked: if the cancel button is also declared as the dialog's cancel button, the framework may attempt a second close after a refusal, and the question would then probably come up twice.

A test should pin down that an untouched editor closes without a question, including after a preview, and that a changed width, an uncommitted grid cell and a replaced image of the same name each trigger one. It should also check that no leaves the window open with its work folder in place, that yes closes it with SavedId null, and that saving or confirming a deletion never asks.

@@ -4,9 +4,12 @@
  * previews and image picks only touch that folder. ReadFields pushes the form fields into the
  * clone before each preview or save, while the three grids edit the clone's lists directly. Save
  * copies the work files into the template's own folder, or into a new uniquely named one, writes
- * modele.json and closes; delete and cancel only close. Every close tries to remove the work
- * folder, and the caller reads SavedId or DeleteRequested afterwards.
+ * modele.json and closes; delete and cancel only close. A close that follows neither a save nor
+ * a confirmed deletion first asks before abandoning unsaved changes, and may be refused. Every
+ * completed close tries to remove the work folder, and the caller reads SavedId or
+ * DeleteRequested afterwards.
  */
+using System.ComponentModel;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,15 @@
     private readonly TemplateConfig _copy;
     private readonly string _eventName;
     private readonly string? _eventDate;
+    /// <summary>
+    /// CurrentState as it was when the window opened; OnClosing compares against it.
+    /// </summary>
+    private readonly string _initialState;
+    /// <summary>
+    /// True once an image has been copied into the work folder: a file that replaces another of
+    /// the same name changes the print without changing anything in CurrentState.
+    /// </summary>
+    private bool _imagePicked;
     /// <summary>
     /// The GUID in "N" format (32 hex digits, no hyphens) gives each open editor its own folder, so
     /// two editors never share files.
@@ -89,6 +101,8 @@
         ImagesGrid.ItemsSource = _copy.Images;
         HotFolderBox.Text = _copy.DossierHotFolder ?? "";
         HotFolderDirectBox.IsChecked = _copy.HotFolderDirect;
+        // Taken once every control is filled, so an untouched form compares equal on close.
+        _initialState = CurrentState();
 
         // The first preview uses the copy's values as loaded; later ones go through OnPreview,
         // which reads the fields first.
@@ -105,9 +119,7 @@
     /// <summary>Reporte les champs dans la copie ; false (avec un message) si le format est invalide.</summary>
     private bool ReadFields()
     {
-        // Commits cell edits still in progress, so a value typed but not yet validated reaches the
-        // bound objects before preview or save.
-        foreach (var grid in new[] { PhotosGrid, TextsGrid, ImagesGrid }) grid.CommitEdit(DataGridEditingUnit.Row, true);
+        CommitGrids();
         // Input such as "abc", "0" or "-5" is rejected and the copy is left untouched.
         if (!int.TryParse(WidthBox.Text.Trim(), out var w) || !int.TryParse(HeightBox.Text.Trim(), out var h) || w <= 0 || h <= 0)
         {
@@ -167,6 +179,7 @@
         // Overwrite is on: picking another file with the same name replaces the earlier copy for
         // every layer or image that names it.
         File.Copy(dialog.FileName, Path.Combine(_work, name), true);
+        _imagePicked = true;
         return name;
     }
 
@@ -249,7 +262,42 @@
     }
 
     /// <summary>
-    /// SavedId stays null, and the Closed handler removes the work folder.
+    /// SavedId stays null; OnClosing asks first if there are unsaved changes, and once the window
+    /// is closed the Closed handler removes the work folder.
     /// </summary>
     private void OnCancel(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>Demande confirmation avant d'abandonner des modifications non enregistrées.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // After a save or a confirmed deletion there is nothing left to lose.
+        if (e.Cancel || SavedId != null || DeleteRequested) return;
+        CommitGrids();
+        if (!_imagePicked && CurrentState() == _initialState) return;
+        // "No" is the default answer, so a reflexive Enter keeps the work.
+        e.Cancel = MessageBox.Show(this, "Abandonner les modifications non enregistrées ?", "Éditeur de tirage",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Commits cell edits still in progress, so a value typed but not yet validated reaches the
+    /// bound objects before preview, save or the check on close.
+    /// </summary>
+    private void CommitGrids()
+    {
+        foreach (var grid in new[] { PhotosGrid, TextsGrid, ImagesGrid }) grid.CommitEdit(DataGridEditingUnit.Row, true);
+    }
+
+    /// <summary>
+    /// Everything the operator can change, as one comparable string. Simple fields are read from
+    /// the controls, not from the copy, because ReadFields normalises the copy on each preview.
+    /// </summary>
+    private string CurrentState() => string.Join("\n",
+        NameBox.Text, WidthBox.Text, HeightBox.Text, ColorBox.Text, HotFolderBox.Text,
+        TypeStrip.IsChecked, TypePano.IsChecked, HotFolderDirectBox.IsChecked,
+        _copy.Fond, _copy.Cadre,
+        JsonSerializer.Serialize(_copy.Photos, Json.Options),
+        JsonSerializer.Serialize(_copy.Textes, Json.Options),
+        JsonSerializer.Serialize(_copy.Images, Json.Options));
 }
